The regional network save holds the inbound proposal deadline, inbound arrival, loan expiry and loan cooldown only as absolute minutes or days, with -1 meaning unset. Anyone wanting to show how long is left from a loaded save must redo the subtraction and remember that marker. The save should answer this itself, keep "not set" distinct from "already due", and leave the stored data unchanged.

InboundProposalDeadlineMinute, InboundArrivalMinute, LoanExpiresDay and LoanCooldownUntilDay are plain absolute markers that start at -1. That default is deliberate, because minute 0 and day 0 are legitimate values, but it makes the obvious calculation wrong. Subtracting the current time from an unset marker yields a negative number that looks just like a deadline that has passed. Nothing beside these properties helps a reader tell the two apart, so each place that wants a countdown has to know the convention.

I want the knowledge of the marker to live next to the fields that use it. Methods taking the current minute or day suit this better than computed properties for two reasons: the save has no clock of its own, and a public getter would probably be picked up by the serializer and end up in the save file. Making the markers nullable would express "unset" more directly, but it would change what is stored and would disturb the save manager, which copies the inbound minute values straight across to the running state. The existing properties therefore keep their names, types and defaults.

All four answers share one rule, so I put it in a private helper: a negative marker gives null, a marker later than now gives the difference, and anything else gives 0. The helper works in long because the inbound markers are minutes in long; the loan methods narrow the result back to int, which is safe for ordinary day numbers. I write the comparison out rather than calling Math.Max, which avoids depending on a System import for a single call.

Take a proposal deadline of -1 at minute 5000. Plain subtraction on the present fields gives -5001, while the new method gives null. With a deadline of 1440 at minute 1500, subtraction gives -60 and the method gives 0; at minute 1400 both give 40. For a loan expiring on day 12, day 9 gives 3 if LoanActive is true and null if it is false. I check that flag because an expiry day could outlive the loan it belonged to, and a countdown for a loan that is no longer active would mislead. The cooldown has no such condition, since it presumably matters precisely when no loan is running.

Zero means only that the marker has been reached. Whether a loan still counts on its expiry day is a rule for the simulation, and I do not decide it here. Likewise, the inbound methods look at the marker alone and not at the transfer phase, so a caller that cares about the phase still has to check it. Tests should pin down null for -1, 0 for a marker equal to now or behind it, 0 rather than null for a marker of 0 at time 0, and null for an inactive loan with an expiry day set. A serialization round trip should also confirm that no extra fields appear in the saved data.

@@ -13,6 +13,29 @@
     public string? InboundSourceSite { get; set; }
     public long InboundProposalDeadlineMinute { get; set; } = -1;
     public long InboundArrivalMinute { get; set; } = -1;
+
+    /// <summary>
+    /// Minutes left before the proposal deadline, or null when no deadline is set.
+    /// </summary>
+    public long? GetInboundProposalMinutesLeft(long currentMinute) =>
+        RemainingUntil(InboundProposalDeadlineMinute, currentMinute);
+
+    /// <summary>
+    /// Minutes left before the inbound SCP arrives, or null when no arrival is set.
+    /// </summary>
+    public long? GetInboundArrivalMinutesLeft(long currentMinute) =>
+        RemainingUntil(InboundArrivalMinute, currentMinute);
+
+    /// <summary>
+    /// Negative markers are unset and give null; a marker already reached gives 0.
+    /// </summary>
+    private static long? RemainingUntil(long marker, long now)
+    {
+        if (marker < 0)
+            return null;
+        return marker > now ? marker - now : 0;
+    }
+
     /// <summary>
     /// Logistics cost is a decimal, like the other money values in the save.
     /// </summary>
@@ -48,6 +71,19 @@
     public int LoanSignedDay { get; set; } = -1;
     public int LoanExpiresDay { get; set; } = -1;
     public int LoanCooldownUntilDay { get; set; } = -1;
+
+    /// <summary>
+    /// Days left before the active loan expires, or null when no loan is active or no day is set.
+    /// </summary>
+    public int? GetLoanDaysLeft(int currentDay) =>
+        LoanActive ? (int?)RemainingUntil(LoanExpiresDay, currentDay) : null;
+
+    /// <summary>
+    /// Days left on the loan cooldown, or null when no cooldown is set.
+    /// </summary>
+    public int? GetLoanCooldownDaysLeft(int currentDay) =>
+        (int?)RemainingUntil(LoanCooldownUntilDay, currentDay);
+
     public bool JointBreachActive { get; set; }
     public int JointBreachUntilDay { get; set; } = -1;
     public int JointBreachThreatBonus { get; set; }
